A talent can be given its text in several languages, but code outside the class has no way to get that text back, so a tooltip or talent panel cannot show it. Make a talent's text readable for a given language. A translation that is missing or was left empty should not leave the player with a blank: show the text of the first language that was given a non-empty one. If the talent has no text in any language, the result should be an empty string. It should also be possible to ask whether a particular language really has text. Storing texts must keep working as it does today.

The talent keeps its texts in dictText, a protected dictionary keyed by language, and setText puts entries into it with Dictionary.Add. Because the field is protected, only the class and its subclasses can look inside, and setText returns nothing. A panel holding a talent can therefore use its public fields and its icon, but it cannot reach the text that was stored for the player's language. The item info string, for instance, prints a talent's name and level, and anything richer would need this text.

The smallest answer would be to make the dictionary public, but then every caller would have to decide for itself what happens when a language is absent. The indexer throws on an unknown key, so a half-finished translation would turn into an exception in the interface. The choice of a substitute belongs next to the data, in one method, so I add getText, which always returns something displayable for any non-null language.

For the substitute I want a rule that needs no new setting. A hard-coded default language would be a guess about the data, and the class has nothing that names one. The first language that receives text is a reasonable stand-in, since data authors probably write their main language first; that habit is worth checking against the talent data. I cannot simply take the first entry of the dictionary, because Dictionary does not promise any enumeration order. So setText remembers the language in a new field, fallbackLanguage, as the texts come in.

Empty entries deserve the same treatment as absent ones. A translator's stub that holds an empty string is present as a key, so a plain key lookup would succeed and show a blank. I put the test into hasText, which is true only when the language has an entry and that entry is neither null nor empty. The same test decides whether a language may become the fallback, so a stub that happens to come first never takes that role. It is also useful by itself, since a panel may want to mark a talent as untranslated.

Take a talent that gets "Burns the target" for "en" and an empty string for "de". Under the present lines both pairs sit in dictText and no public member hands either back. With the new lines fallbackLanguage is "en", hasText("de") is false, and getText("de") gives "Burns the target", as does getText("fr"), which has no entry at all. If "de" arrives first with its empty string, fallbackLanguage stays null until "en" is set, and the answers are the same. A talent for which setText was never called gives string.Empty for every language.

The behaviour of setText towards its callers does not move. Dictionary.Add still runs first, so a second text for the same language throws before the fallback is touched, and an empty text is still accepted and stored. A null language throws from the dictionary when it is stored, and it throws in the same way from hasText and getText; I see no reason to hide that mistake in one direction only. Language keys are compared exactly, as the dictionary already does, so "EN" and "en" remain different languages.

One limit follows from remembering the language in setText: a subclass that filled dictText directly would leave fallbackLanguage null, and a missing translation would then come back as an empty string. That is harmless but still has to be checked if such a subclass exists. The class summary lists what a talent holds and should mention its texts, and the comment on setText should say that the order of the calls now matters.

A test should pin down five things: an exact match wins over the fallback, a missing language and an empty one both give the first non-empty text, an empty text set first does not become the fallback, a talent without texts gives an empty string, and setting the same language twice still throws while the earlier text stays readable.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A talent (ability, spell, passive skill or item effect) as loaded from the talent data: what it
 /// does (effect id, power, duration, damage type), how it is used (target type, range, action,
-/// cooldown, costs), its particles, its ranks and what it requires. Talents nest: a child talent
-/// names its parent, and connectTalentElements fills in the parents' lists of children.
+/// cooldown, costs), its particles, its ranks, what it requires and its text in each language.
+/// Talents nest: a child talent names its parent, and connectTalentElements fills in the parents'
+/// lists of children.
 /// </summary>
 public class TalentDef
 {
@@ -59,6 +60,11 @@
 	public List<EffectRequirement> listEffectReqs = new List<EffectRequirement>();
 
 	protected Dictionary<string, string> dictText = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The first language that was given a non-empty text; null while there is none.
+	/// </summary>
+	protected string fallbackLanguage;
 
 	public TalentDef(string id, string name, string tag)
 	{
@@ -121,16 +127,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// An empty text counts as missing, so an unfinished translation is not taken for a real one.
+	/// </summary>
+	public bool hasText(string language)
+	{
+		string txt;
+		return dictText.TryGetValue(language, out txt) && !string.IsNullOrEmpty(txt);
+	}
+
+	/// <summary>
+	/// The text in this language or, if it is missing, in the first language that has one. Empty
+	/// if the talent has no text at all.
+	/// </summary>
+	public string getText(string language)
+	{
+		if (hasText(language))
+		{
+			return dictText[language];
+		}
+		if (fallbackLanguage != null)
+		{
+			return dictText[fallbackLanguage];
+		}
+		return string.Empty;
+	}
+
 	public Texture getGuiIconTexture()
 	{
 		return TalentDefMgr.getGuiIconTexture(iconName);
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws if this language already has text.
+	/// Dictionary.Add throws if this language already has text. The first language set with a
+	/// non-empty text is the one getText falls back on.
 	/// </summary>
 	public void setText(string language, string txt)
 	{
 		dictText.Add(language, txt);
+		if (fallbackLanguage == null && hasText(language))
+		{
+			fallbackLanguage = language;
+		}
 	}
 }
